On admin pages with more than one multilingual tab, every language tab is captioned only with the language name, so editors see the same captions repeated and can't tell which tab holds what. Language tabs should show both the tab's own caption and the language. Ordinary tabs, and multilingual tabs with no resource key, should keep their present captions.

In BuildTabView, an ordinary tab gets a proper caption: the entry in the global Tabs resource, or the raw ResouceKey when that entry is empty. A multilingual tab never consults ResouceKey. It loops over Language.getAll and passes only language.FriendlyName as the text. The caption therefore says which language a page is in but not what it contains, and two multilingual tabs on one view produce the same set of captions twice.

Suppose a view has two multilingual tabs with the keys Description and Seo, neither with a resource entry, and the languages are English and Danish. Today the captions read English, Danish, English, Danish. With the new lines they read Description - English, Description - Danish, Seo - English, Seo - Danish. If the resource holds a text for Description, that text takes the place of the key, exactly as it does for an ordinary tab. I put the tab caption first because the pages are grouped by tab, so related captions line up. I considered adding it only when a view has several multilingual tabs, but then a caption would change whenever another tab is enabled, and a lone English still doesn't tell the editor what is on the page. So a single multilingual tab gets the longer caption too.

The lookup and its fallback now serve both branches, so I move them into a small private method, GetTabCaption, rather than repeat them. Ordinary tabs pass through the same two steps and get the same text. A multilingual tab's key has had no effect on its caption so far, so some configuration rows may well leave it empty. For those I skip the lookup and show only the friendly name, which avoids a dangling separator. The comment about language captions has to change to match.

The culture alias is still passed separately, so the control receives the same culture code as before. A test should pin down four captions: an ordinary tab with a resource entry, an ordinary tab falling back to its key, a multilingual tab with a key, and one with an empty key. It should also check that two multilingual tabs with different captions yield distinct texts for the same language.

@@ -62,19 +62,17 @@
             {
                 if (!tab.MultiLingual)
                 {
-                    // The caption comes from the global Tabs resource, falling back to the raw key
-                    // when no entry exists.
-                    var resource = (string)HttpContext.GetGlobalResourceObject("Tabs", tab.ResouceKey);
-                    if (string.IsNullOrEmpty(resource)) resource = tab.ResouceKey;
-                    AddTabPage(tabView, tab, view, saveMethod, deleteMethod, resource);
+                    AddTabPage(tabView, tab, view, saveMethod, deleteMethod, GetTabCaption(tab));
                 }
                 else
                 {
-                    // Each language loads its own control instance, captioned with the language's
-                    // friendly name and carrying its culture alias.
+                    // Each language loads its own control instance, carrying its culture alias and
+                    // captioned with the tab's caption and the language's friendly name. A tab
+                    // without a resource key shows the friendly name alone.
+                    string prefix = string.IsNullOrEmpty(tab.ResouceKey) ? string.Empty : GetTabCaption(tab) + " - ";
                     foreach (Language language in Language.getAll)
                     {
-                        AddTabPage(tabView, tab, view, saveMethod, deleteMethod, language.FriendlyName, language.CultureAlias);
+                        AddTabPage(tabView, tab, view, saveMethod, deleteMethod, prefix + language.FriendlyName, language.CultureAlias);
                     }
                 }
             }
@@ -82,6 +80,14 @@
             // Binds the whole tab view only when asked; the shorter overloads pass false.
             if (databindTabView)
                 tabView.DataBind();
+        }
+
+        // The caption comes from the global Tabs resource, falling back to the raw key when no
+        // entry exists.
+        private string GetTabCaption(AdminTab tab)
+        {
+            var resource = (string)HttpContext.GetGlobalResourceObject("Tabs", tab.ResouceKey);
+            return string.IsNullOrEmpty(resource) ? tab.ResouceKey : resource;
         }
 
         private void AddTabPage(TabView tabView, AdminTab tab, IView view, ImageClickEventHandler saveMethod, ImageClickEventHandler deleteMethod, string text)
